The routine log page always lists every log row. Code that opens it for a narrower purpose, such as following one routine, cannot ask for only the rows that matter, so the user has to search the full log by hand. Let the opening code choose which rows the page lists. The menu title stays the same, so a narrowed page must also carry a short description of what it shows, displayed with the colour legend, and opening one without a selection or description must be refused. Pages opened as they are today must keep the same rows and legend.

The page has one source of rows. GetAllItemsAsync awaits GetViewItemsAsync on Routines_LogsDataStore and returns the result untouched, and the only constructor takes no argument. Whoever creates the page therefore has no say in what it lists. For a log, which grows with every run, that is awkward: the usual question is about one routine or one kind of outcome, and the page can only answer with everything.

I want the choice to belong to the code that opens the page, so I take it as a constructor argument: a Func over Vue_Routines_Logs_List that returns true for the rows to keep. The alternative of typed options, say a routine identifier or a state, would tie this class to particular columns of the row type and would need another parameter for each new question. A predicate leaves that knowledge with the caller, who already has a reason for narrowing the list and knows which column expresses it.

A settable property would be the other obvious shape, but changing it after the page has loaded would raise the question of when to reload, and nothing in the code I am touching answers that. A value fixed at construction avoids it. The field is readonly, and HasRowFilter simply reports whether it is set, so the legend and the loading code ask the same question and cannot disagree.

Order inside the new constructor matters. EndConstructor probably starts the work that ends in SetLegende and GetAllItemsAsync, so both values are assigned before it is called. This is also why I do not chain the new constructor to the parameterless one with this(): that would run EndConstructor while the filter is still null, and the page could load everything. The two constructors repeat the base call with Menu_Vue_Routines_Logs and the EndConstructor call, which is a small price. It still has to be checked that the base constructor itself does not call SetLegende; if it did, the description would be missing from the legend, although RowFilterLabel would still hold it.

A narrowed page has the same menu title as the full one, and that is a trap: a user who sees two rows could conclude that only two runs ever happened. So the description is compulsory. A null filter raises ArgumentNullException and a null, empty or blank label raises ArgumentException, both before EndConstructor. Accepting a null filter silently would be worse, because a caller who made a mistake would get the complete log under a label that claims otherwise.

The legend is the natural place for the description, since SetLegende already builds the text that explains the list. I add the entry last, after the four states, with the prefix "Filtre : " and Brushes.Transparent. White is already taken by "En attente", so using it again would suggest a row colour; transparent makes no such claim. The four existing entries keep their texts, colours and order in both cases.

Take a store that returns five rows, two of which belong to the routine the caller cares about. Under the present lines the page gets all five, whatever the caller wants, and the legend has four entries. With a predicate that accepts those two rows and the label "Nightly import", GetAllItemsAsync returns a list of two in the order the store gave them, and the legend has a fifth entry reading "Filtre : Nightly import". With the parameterless constructor the result is still the very object the store returned, with five rows, and the legend has four entries.

I materialise the filtered rows with ToList instead of returning the bare Where sequence. A lazy sequence would call the predicate again each time something enumerates it, and any exception it throws would surface far from here. With ToList the predicate runs once per row per load, and a failure comes out of GetAllItemsAsync itself. If nothing matches, the page gets an empty list, which is a legitimate answer. The store is still asked for all rows, so this narrows what the user reads, not what is fetched; the cancellation token remains unused, as the comment already says.

Existing callers are unaffected. The menu entry and the modal page both create the view model without arguments, and the application also registers it by type, so the parameterless constructor has to stay public. The menu entry keeps its instance in WeakBufferMemory through GetOrCreate, probably keyed by type, so a future caller opening a narrowed page should not go through that buffer without checking the key, or it might receive the full page.

Tests should pin four things. The parameterless page returns the store result unchanged and has HasRowFilter false with a null RowFilterLabel. A filtered page returns exactly the matching rows in store order, and an empty list when none match. Its legend ends with the description after the four states. Finally, a null filter and a blank label each throw the matching argument exception. The comments that speak of four legend entries and of all rows being returned also need correcting, since they hold only for the unfiltered page.

@@ -1,9 +1,11 @@
 /*
  * Shows the routine log entries as a read-only list page. The base CrudPageViewModel supplies the
  * page behaviour; this class only sets the menu title, the data source and a colour legend.
+ * The page lists the whole log, or only the rows picked by the filter given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,21 @@
     {
         #region Properties and variables 
 
+
+        /// <summary>
+        /// Picks the log rows to list. Null when the page lists the whole log.
+        /// </summary>
+        private readonly Func<Vue_Routines_Logs_List, bool> _rowFilter;
+
+        /// <summary>
+        /// True when the page was opened on a part of the log only.
+        /// </summary>
+        public bool HasRowFilter => _rowFilter != null;
+
+        /// <summary>
+        /// Tells the user which rows are listed. Null when the page lists the whole log.
+        /// </summary>
+        public string RowFilterLabel { get; }
 
         /// <summary>
         /// All three key accessors return null, so no security key is tied to add, edit or delete
@@ -59,13 +76,35 @@
             EndConstructor();
         }
 
+        /// <summary>
+        /// Opens the page on a part of the log only.
+        /// </summary>
+        /// <param name="rowFilter">Returns true for each log row to list.</param>
+        /// <param name="rowFilterLabel">Short description of the listed rows, shown in the legend.</param>
+        public Vue_Routine_LogsPageViewModel(Func<Vue_Routines_Logs_List, bool> rowFilter, string rowFilterLabel) : base(ResourceKeys.Menu_Vue_Routines_Logs)
+        {
+            if (rowFilter == null)
+                throw new ArgumentNullException(nameof(rowFilter));
+
+            // The menu title is the same as for the whole log, so the label is required.
+            if (string.IsNullOrWhiteSpace(rowFilterLabel))
+                throw new ArgumentException("A filtered page needs a label.", nameof(rowFilterLabel));
+
+            // Both values must be set before EndConstructor, which ends the page set-up.
+            _rowFilter = rowFilter;
+            RowFilterLabel = rowFilterLabel;
+
+            EndConstructor();
+        }
+
         #endregion
 
         #region Override and Method of BaseViewModel
 
         /// <summary>
         /// Registers four legend entries that map the execution states in progress, success,
-        /// failure and waiting to their row colours. The method is async void but awaits nothing.
+        /// failure and waiting to their row colours. A filtered page gets one more entry, without
+        /// a colour, that describes the listed rows. The method is async void but awaits nothing.
         /// </summary>
         public override async void SetLegende()
         {
@@ -73,15 +112,25 @@
             AddLegende("Réussite", Brushes.LightGreen);
             AddLegende("Echec", Brushes.Tomato);
             AddLegende("En attente", Brushes.White);
+
+            if (HasRowFilter)
+                AddLegende("Filtre : " + RowFilterLabel, Brushes.Transparent);
         }
 
         /// <summary>
-        /// The cancellation token is not passed on, and all log rows are returned by the
-        /// Routines_LogsDataStore view query.
+        /// The cancellation token is not passed on, and all log rows are fetched by the
+        /// Routines_LogsDataStore view query. A filtered page then keeps only the matching rows,
+        /// in the order of the query.
         /// </summary>
         protected override async Task<IEnumerable<Vue_Routines_Logs_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
         {
-            return await DataAccessService.Current.Routines_LogsDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Routines_Logs_List> rows = await DataAccessService.Current.Routines_LogsDataStore.GetViewItemsAsync();
+
+            if (!HasRowFilter)
+                return rows;
+
+            // ToList runs the filter once here, not each time the rows are enumerated.
+            return rows.Where(_rowFilter).ToList();
         }
 
         #endregion
